The construction string of a Float2 is promised to compile back to the same value. That promise breaks when a component is NaN or infinite. Such components come out as "NaNf", "Infinityf" or "-Infinityf", and those are not valid C# literals. Code generated from vectors like the NaN results of normalising a zero vector, or from an overflowed vector, then fails to compile. Every float value, finite or not, should produce compilable text that restores the same value.

Today ConstructionString formats each component with the "r" format under the invariant culture and puts an "f" after it inside "new Float2({0}f, {1}f)". For finite values this gives a real literal that round-trips, and exponent forms such as "1E+20" followed by "f" are still valid C#. The invariant culture writes non-finite floats as the words "NaN", "Infinity" and "-Infinity", and the suffix is then glued onto them. A vector of (NaN, 1) becomes "new Float2(NaNf, 1f)". A vector of (+∞, -2) becomes "new Float2(Infinityf, -2f)". The compiler reads NaNf and Infinityf as unknown identifiers, so the text does not compile back at all. The property's own summary claims that it does.

Non-finite components are not exotic in this type. The Normalize summary says a zero vector gives NaN components. Dividing a scalar by a vector with a zero component gives an infinity or NaN, as the summary on that operator says. So any debugging or code-generation path that dumps such a vector through ConstructionString produces broken source.

I want one small private helper that turns a single component into C# source text. It returns float.NaN, float.PositiveInfinity or float.NegativeInfinity for the three special cases. Every other value keeps the current "r" invariant text with the "f" suffix. The format string then drops its literal "f" and takes the helper's output for both slots. I am not using something like "(0f / 0f)". The named float constants read better and are what a person would write by hand. Doing the check inside ToString("r") with a custom format provider would also be more machinery than this needs. The two slots stay built from one function, so X and Y cannot drift apart. The helper sits beside ToString at the end of the struct, and the property's summary is updated to name the special cases.

Finite output stays exactly as it is now. (1.5, -2) still gives "new Float2(1.5f, -2f)", because the helper appends "f" to the same "r" text the property used to produce. (NaN, 1) now gives "new Float2(float.NaN, 1f)". (+∞, -∞) gives "new Float2(float.PositiveInfinity, float.NegativeInfinity)". NaN has no sign or payload worth keeping here: float.NaN compiles to a NaN, and == treats every NaN as unequal anyway. Negative zero is finite, so it goes through the unchanged path and behaves as it does today.

A test should check that a NaN component, a positive infinity and a negative infinity each produce the named constant, and that a finite pair keeps its current string. Nothing else in the struct changes. ToString, equality and hashing are untouched, and no caller passes anything different.

@@ -61,11 +61,13 @@
         }
 
         /// <summary>
-        /// The "r" format round-trips each float and the invariant culture keeps '.' as the decimal
-        /// separator, so the emitted text compiles back to the same value; (1.5, -2) gives "new
-        /// Float2(1.5f, -2f)".
+        /// The "r" format round-trips each finite float and the invariant culture keeps '.' as the
+        /// decimal separator, so the emitted text compiles back to the same value; (1.5, -2) gives
+        /// "new Float2(1.5f, -2f)". NaN and infinite components are written as float.NaN,
+        /// float.PositiveInfinity and float.NegativeInfinity, because "NaNf" and "Infinityf" are
+        /// not valid literals.
         /// </summary>
-        public string ConstructionString => string.Format(CultureInfo.InvariantCulture, "new Float2({0}f, {1}f)", X.ToString("r", CultureInfo.InvariantCulture), Y.ToString("r", CultureInfo.InvariantCulture));
+        public string ConstructionString => string.Format(CultureInfo.InvariantCulture, "new Float2({0}, {1})", ComponentLiteral(X), ComponentLiteral(Y));
 
         public Float2 Make(IEnumerable<float> components)
         {
@@ -160,5 +162,29 @@
         public override int GetHashCode() => X.GetHashCode() * 397 ^ Y.GetHashCode();
 
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "({0}, {1})", X, Y);
+
+        /// <summary>
+        /// C# source text for one component: the named float constant for NaN and the infinities,
+        /// otherwise the round-trip invariant text with an "f" suffix.
+        /// </summary>
+        private static string ComponentLiteral(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return "float.NaN";
+            }
+
+            if (float.IsPositiveInfinity(value))
+            {
+                return "float.PositiveInfinity";
+            }
+
+            if (float.IsNegativeInfinity(value))
+            {
+                return "float.NegativeInfinity";
+            }
+
+            return value.ToString("r", CultureInfo.InvariantCulture) + "f";
+        }
     }
 }
